Docking a panel beside a control can disturb the parent's layout: the new split does not keep the control's size or its place among docked siblings, so a top toolbar can end up covering it. The split should occupy exactly the area the control had.

DoDock(Control) removes the owner from its parent, creates an HSplit or a VSplit, and copies only the Dock style and the parent onto it. Assigning Parent appends the split to the end of the parent's Controls collection, whatever position the owner had. Windows Forms lays out docked children from the highest index down, so this changes which control claims space first. The owner's size is not copied either, although a control docked to an edge needs its own width or height.

Take a parent with the owner at index 0, docked Fill, and a toolbar 25 pixels high at index 1, docked Top. Today the toolbar drops to index 0 when the owner leaves, and the split lands at index 1. The split is laid out first and fills the whole client area, so the toolbar covers its top 25 pixels. With the index restored, the split returns to 0, the toolbar takes its 25 pixels first, and the split gets the rest. Similarly, an owner docked Left at width 200 is now replaced by a split with its own initial width, whereas copying the bounds keeps it at 200.

I read the bounds and the child index before the owner is undocked and detached, because undocking can restore older bounds and detaching loses the index. Calling BringToFront on the split would fix the toolbar case, but it would be wrong for an owner that sits between other docked siblings. Restoring the recorded index covers both. Each branch declares its own splitPanel, so both the HSplit and the VSplit branch need the same treatment. The index is restored before the dropped panel moves, so a panel that comes from the same parent does not shift the count.

A null parent is tolerated today, so I guard the index calls to keep that working. Anchor is still not carried over, which only matters for undocked owners when the parent is resized later. Tests should pin down the split's index and bounds for a Fill owner beside a toolbar, a Left owner of width 200 and an undocked owner, each with one Left or Right drop and one Top or Bottom drop.

@@ -224,7 +224,9 @@
 
         /// <summary>
         /// The owner is taken out of its parent and replaced by a new split that inherits the
-        /// owner's Dock style and parent. Left and Right use HSplit, and other places use VSplit.
+        /// owner's Dock style, bounds, parent and index among the parent's controls. The index
+        /// matters because it decides the order in which docked siblings claim their space.
+        /// Left and Right use HSplit, and other places use VSplit.
         /// The dropped panel goes into Panel1 for Left and Top and into Panel2 for Right and
         /// Bottom, with Ratio set to PreferredRatio or 1 − PreferredRatio (0.3 becomes 0.7). Tab
         /// takes the same path as Top. Both controls then fill their split panels.
@@ -233,13 +235,20 @@
         {
             DockStyle dock = this._Owner.Dock;
             Control parent = this._Owner.Parent;
+            Rectangle bounds = this.Bounds;
+            int index = (parent != null) ? parent.Controls.GetChildIndex(this._Owner) : -1;
             this._Owner.Dock = DockStyle.None;
             this._Owner.Parent = null;
             if ((this.Place == DockPlace.Left) || (this.Place == DockPlace.Right))
             {
                 Split.HSplit splitPanel = new Split.HSplit();
+                splitPanel.Bounds = bounds;
                 splitPanel.Dock = dock;
                 splitPanel.Parent = parent;
+                if (parent != null)
+                {
+                    parent.Controls.SetChildIndex(splitPanel, index);
+                }
                 if (this.Place == DockPlace.Right)
                 {
                     splitPanel.Ratio = 1.0 - this.PreferredRatio;
@@ -256,8 +265,13 @@
             else
             {
                 Split.VSplit splitPanel = new Split.VSplit();
+                splitPanel.Bounds = bounds;
                 splitPanel.Dock = dock;
                 splitPanel.Parent = parent;
+                if (parent != null)
+                {
+                    parent.Controls.SetChildIndex(splitPanel, index);
+                }
                 if (this.Place == DockPlace.Bottom)
                 {
                     splitPanel.Ratio = 1.0 - this.PreferredRatio;
